The quick-access toolbar bridge only works in a 32-bit host. Running a toolbar command reads the command's handle from its slot as a 32-bit integer, so a 64-bit host loses the upper half of the handle. Finding the print button and the toolbar's owner window uses fixed byte offsets (24 and 28) that fit only a 32-bit layout. A 64-bit host should run the right command, insert the real print button and give the customize dialog the right owner. A 32-bit host must behave exactly as it does now.

`ExecuteQatCommand` gets a pointer to a command slot. It reads `*(int*)slot`, wraps that value in an `IntPtr`, and turns it into a `GCHandle` to reach the stored `JanusCommands.Command`. A `GCHandle` converts to and from an `IntPtr`, so it is pointer-sized. In a 32-bit process the `int` read and the handle are the same width and nothing goes wrong. In a 64-bit process the read keeps only the low four bytes.

Take a handle whose value is 0x000001F000A31240 in a 64-bit process. The current code reads 0x00A31240, sign-extends it into an `IntPtr`, and asks the runtime for the handle at that value. That handle is not the one that was allocated. At best the conversion throws. At worst it finds some unrelated object and the cast to `JanusCommands.Command` fails. The undo and redo stack never sees the command either way.

The same assumption appears in the fixed offsets into `CQuickAccessToolBarImp`. The sample button is read at offset 0. The print button is read at `(byte*)implementation + 24`. The owner window is read as a `WindowHandle*` stored at offset 28. The owner window sits four bytes after the print button, which is one 32-bit pointer. That points to a structure made of pointer-sized members: button slots that probably hold handles, then a window pointer.

If that holds, offset 24 is the seventh slot and offset 28 the eighth in a 32-bit build. In a 64-bit build the same members sit at 48 and 56. The current code would then read the fourth slot as a print button, and half of one pointer plus half of another as the owner window. The layout inference still has to be checked against the native definition. The four-byte spacing between a button slot and a window pointer strongly suggests it.

My fix states the layout the way the native side probably defines it: as slot positions rather than byte offsets. I add three private constants, `QatSampleButtonSlot` = 0, `QatPrintButtonSlot` = 6 and `QatOwnerWindowSlot` = 7. I also add a small helper, `GetQatImplementationSlot`, which returns `(byte*)implementation + slotIndex * IntPtr.Size`.

In a 32-bit process that gives 0, 24 and 28, the same addresses used today, so nothing changes there. In a 64-bit process it gives 0, 48 and 56.

For the handle read, I replace `*(int*)slot` with `*(IntPtr*)slot` and keep the explicit conversion to `GCHandle` the file already uses. With the handle from the first example, the new read yields 0x000001F000A31240 and reaches the command that was stored.

I considered simply writing two sets of numbers and choosing between them with `IntPtr.Size == 8`. That would work, but it spreads the layout over magic numbers in two places. It would also not explain why 24 and 28 are related. Counting in slots makes the relation obvious: the window is the slot after the print button. Only one multiplication depends on the platform.

I also considered wrapping the print button and owner window in `Marshal.ReadIntPtr` calls. The file already reads through typed pointers, and `ReadIntPtr` would not fix the wrong offsets anyway. So I keep the typed reads.

I move the two offset-dependent reads into small private helpers next to `GetQatSampleButton`. `GetQatPrintButton` returns the button in the print slot through the existing `GetRibbonButton`. `GetQatOwnerWindow` dereferences the window slot as a `WindowHandle*` and converts the result to `IntPtr`, exactly as `ShowCustomizeQatDialog` does inline today. `CreateInsertPrintStandardItemCommand` and `ShowCustomizeQatDialog` then call those helpers.

`GetQatSampleButton` also goes through the slot helper, with index 0. The address is unchanged, but every read into the implementation now follows one rule.

The doc comments mention "offset 0" and "offset 24", which stop being true in a 64-bit build, so I reword them in terms of slots. I also add a sentence to the class summary saying that handles and slots are pointer-sized. Other partial parts of the class store and read these slots, so that rule should be written down where the class is described.

None of the public entry points change. Their names, parameters and return types stay the same. The `Create...` methods that take item ids or standard command ids do not read the implementation, so they are untouched. `GetQatPersistentItem` is untouched too.

Some related code still has to be checked. The `Store...` methods and `ReadDialogFromHandle` in other parts of the class probably already write and read the slot as an `IntPtr`. If any of them uses `int`, it has the same bug and needs the same change, or the handles written and the handles read will not agree.

A test should run in a 64-bit process. It should allocate a `GCHandle` to a command in a buffer the width of a pointer, call `ExecuteQatCommand` on it, and check that the command ran. It should also build a fake implementation block of eight pointer-sized slots. The print-button slot and the window slot should hold known values, and the test should confirm that the right button and the right window reach the command and the dialog. The same test in a 32-bit process should find the values at byte offsets 24 and 28, as it does today.

@@ -7,25 +7,60 @@
 /// <summary>
 /// The quick-access toolbar's undoable commands and its customize dialog. Each command is made
 /// for its item and kept in its handle slot until the host releases it; running one puts it on
-/// the undo stack, where the toolbar's undo and redo buttons find it.
+/// the undo stack, where the toolbar's undo and redo buttons find it. Handles and the slots of the
+/// toolbar's implementation are pointer-sized, so the same code serves 32-bit and 64-bit hosts.
 /// </summary>
 internal unsafe partial class RibbonBridge
 {
     /// <summary>
-    /// Runs the command kept in any of the command slots on the toolbar.
+    /// Positions, counted in pointer-sized slots, of the members of the toolbar's implementation
+    /// that the bridge reads: the sample button, the print button and the owning window.
+    /// </summary>
+    private const int QatSampleButtonSlot = 0;
+    private const int QatPrintButtonSlot = 6;
+    private const int QatOwnerWindowSlot = 7;
+
+    /// <summary>
+    /// The address of the given pointer-sized slot of the toolbar's implementation.
+    /// </summary>
+    private static unsafe byte* GetQatImplementationSlot(CQuickAccessToolBarImp* implementation, int slotIndex)
+    {
+        return (byte*)implementation + slotIndex * IntPtr.Size;
+    }
+
+    /// <summary>
+    /// Runs the command kept in any of the command slots on the toolbar. The slot holds a
+    /// GCHandle, which is as wide as a pointer.
     /// </summary>
     internal static unsafe void ExecuteQatCommand(void* slot)
     {
-        JanusCommands.Command command = (JanusCommands.Command)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)slot)).Target;
+        IntPtr handle = *(IntPtr*)slot;
+        JanusCommands.Command command = (JanusCommands.Command)((System.Runtime.InteropServices.GCHandle)handle).Target;
         command.Execute(ComponentManager.QuickAccessToolBar);
     }
 
     /// <summary>
-    /// The sample button, at offset 0 of the toolbar's implementation.
+    /// The sample button, in the first slot of the toolbar's implementation.
     /// </summary>
     internal static unsafe RibbonButton GetQatSampleButton(CQuickAccessToolBarImp* implementation)
     {
-        return GetRibbonButton((PlainButtonSlot*)implementation);
+        return GetRibbonButton((PlainButtonSlot*)GetQatImplementationSlot(implementation, QatSampleButtonSlot));
+    }
+
+    /// <summary>
+    /// The print button, in the seventh slot of the toolbar's implementation.
+    /// </summary>
+    private static unsafe RibbonButton GetQatPrintButton(CQuickAccessToolBarImp* implementation)
+    {
+        return GetRibbonButton((PlainButtonSlot*)GetQatImplementationSlot(implementation, QatPrintButtonSlot));
+    }
+
+    /// <summary>
+    /// The toolbar's window, kept in the slot after the print button.
+    /// </summary>
+    private static unsafe IntPtr GetQatOwnerWindow(CQuickAccessToolBarImp* implementation)
+    {
+        return (IntPtr)(*(WindowHandle**)GetQatImplementationSlot(implementation, QatOwnerWindowSlot));
     }
 
     /// <summary>
@@ -102,12 +137,12 @@
     }
 
     /// <summary>
-    /// Inserts the print button, at offset 24 of the toolbar's implementation, as the standard
-    /// Print command.
+    /// Inserts the print button, in the seventh slot of the toolbar's implementation, as the
+    /// standard Print command.
     /// </summary>
     internal static unsafe void CreateInsertPrintStandardItemCommand(InsertPrintStandardItemHandleSlot* slot, CQuickAccessToolBarImp* implementation)
     {
-        StoreInsertPrintStandardItemCommand(slot, new InsertPrintStandardItemCommand(GetRibbonButton((PlainButtonSlot*)((byte*)implementation + 24))));
+        StoreInsertPrintStandardItemCommand(slot, new InsertPrintStandardItemCommand(GetQatPrintButton(implementation)));
     }
 
     /// <summary>
@@ -116,7 +151,7 @@
     /// </summary>
     internal static unsafe void ShowCustomizeQatDialog(DialogHandleSlot* slot, CQuickAccessToolBarImp* implementation)
     {
-        StoreDialogHandle(slot, new CustomizeQuickAccessToolBarDialog((IntPtr)(*(WindowHandle**)((byte*)implementation + 28))));
+        StoreDialogHandle(slot, new CustomizeQuickAccessToolBarDialog(GetQatOwnerWindow(implementation)));
         ReadDialogFromHandle(slot).Show();
     }
 }
